Get-UcsCentralVnicFault can only be scoped to a part of the tree by handing it a live parent object. A script that holds just the parent's dn, for example from a saved report or a config file, has to fetch that object first or query without any parent scope. Please let users pass the dn as text through -ParentDn and get the faults below it, with -LimitScope also accepted there. A trailing slash should do no harm, and a value made only of slashes should be refused, not treated as no scope. Existing calls must behave as they do now.

The cmdlet queries vnicFault objects and can narrow them to a subtree, but today the subtree always comes from an object. The summary on the class says so: the default set "All" leaves every parent field null and is not scoped by a parent dn, and each other set is chosen by which mandatory parent object is supplied. There is no way in for a caller who has only the text of a dn.

What makes this awkward is that the object is hardly used for scoping. In the switch on ParameterSetName, the first case takes the StorageEthLif object and reads its Dn, and that string is all that goes into _dn. The comment above the switch describes this Dn as the root for the dn patterns that follow. So the query needs a string, yet the parameters insist on a typed object, which a script may need an extra round trip to obtain.

The smallest honest fix is a ParentDn string parameter with its own parameter set, feeding the same _dn variable. I put it in a separate set and not in "All", because a second source of the parent dn should never be combined with a parent object. With its own set, the binder refuses -ParentDn together with, say, -VnicVlan, and I do not have to invent a precedence rule in the worker. The set is mandatory on ParentDn, so a bare call still falls to "All" and stays unscoped.

I considered telling people to use the existing free-form options instead. That pushes the anchoring and escaping of a dn onto each caller, and it gives no natural partner for -LimitScope. I also considered taking ParentDn from the pipeline, but the parent parameters already claim pipeline input by object type, and adding a string there could make binding harder to predict. It stays a named argument, and a loop covers several parents.

LimitScope needs attention too. It is declared per set, and its comment says the binder accepts it only in four of them. Without a further Parameter attribute, -ParentDn with -LimitScope would fail to resolve to any set. Adding the attribute for "ParentDn" makes five, and the comment has to say five. The narrowing itself depends on the flag being bound and on a parent dn existing, as that same comment explains, so it should need no further work.

Trailing slashes deserve care. The patterns built from _dn put a slash after it, so a value copied with its own slash at the end would ask for two in a row and quietly match nothing. I strip trailing slashes in the new case. That creates its own trap: a value of "/" would shrink to an empty string, and an empty _dn probably adds no subtree condition at all, so the user would get every fault while believing the query was scoped.

To close that, the parameter carries a ValidatePattern that requires at least one character other than a slash, so "/" and "//" fail at binding. ValidateLength(1, 256) rules out the empty string and keeps a sensible upper bound. Because validation runs before the worker, the trimmed value always keeps at least one character. I prefer a refusal here to a silently wider query, since the wider result looks perfectly plausible.

Take -ParentDn "org-root/ls-web/" as an example. Under the present lines no such parameter exists, so binding fails and the nearest working call is an unscoped one. Under the new lines the active set is "ParentDn", the record holds "org-root/ls-web/", and the switch yields "org-root/ls-web" for _dn. Leaving off the final slash gives the same _dn, so both spellings ask the same question. With -ParentDn "/" the call stops at the binder and no query is sent.

The bookkeeping follows the file's pattern. Each parameter has a power-of-two flag, the last one being 524288 for XtraProperty, and the comment names 1048576 as the next one free. ParentDn takes it, which brings the count to twenty-one and makes 2097152 the next unused value. Binding ParentDn and XtraProperty together therefore gives 524288 plus 1048576, or 1572864, with no overlap. The worker does not need this new flag to pick the dn, but leaving it out would make the record incomplete compared with every other parameter.

Several comments would otherwise turn false, so they move with the code: the file header that speaks only of a parent object, the class summary on how sets are chosen, the remark on the set names, the flag range, and the note above the switch. The set name constant has to match the string in the Parameter attribute exactly, because the switch compares them; a mismatch would drop the scope without an error.

One thing still has to be checked outside these places: how the connection is chosen when no parent object brings a handle. A plain dn carries none, so the call should probably behave like "All" there and use whatever connection the caller names or the session defaults to. I do not plan to change that, but it is worth trying with more than one connection open, since the same dn could then be looked up on each.

Tests should pin down the set selection and the resulting dn. Useful cases are ParentDn with and without a trailing slash giving the same request, ParentDn with -LimitScope returning only direct children, "/" and the empty string being refused, and ParentDn together with a parent object being refused. A dn with a dot or a bracket in it is worth including, to confirm that it is matched literally. A bare call and a piped StorageEthLif should be covered as well, to show that both still resolve to the sets they use today.

@@ -1,7 +1,8 @@
 /*
  * Implements the Get-UcsCentralVnicFault cmdlet, which queries a UCS Central connection for
- * vnicFault managed objects, optionally limited to the subtree of a parent object of one of
- * thirteen interface or VLAN types. PowerShell binds the parameters into the private fields.
+ * vnicFault managed objects, optionally limited to the subtree of a parent, given either as an
+ * object of one of thirteen interface or VLAN types or as a dn string. PowerShell binds the
+ * parameters into the private fields.
  * GetCmdletArgs copies the bound ones into a GetUcsCentralVnicFaultArgs record, and
  * DeductUcsHandle takes the connection handle from the parent object that carries one.
  * ProcessUcsTask turns each args record into an AND of property, dn-pattern and user filters, ORs
@@ -24,7 +25,7 @@
     /// <summary>
     /// The default set "All" has no mandatory parameter, so a bare call leaves every parent field
     /// null and the query is not scoped by a parent dn. Each other set is selected by which
-    /// mandatory parent object is supplied.
+    /// mandatory parent is supplied, either one of the parent objects or the ParentDn string.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "UcsCentralVnicFault", DefaultParameterSetName="All")]
     [OutputType(typeof(VnicFault), typeof(ManagedObject))]
@@ -64,6 +65,13 @@
         private VnicVlan vnicVlan;
 
 
+        /// <summary>
+        /// Dn text of the parent, bound only in the "ParentDn" set, where no parent object is
+        /// given.
+        /// </summary>
+        private string parentDn;
+
+
         private SwitchParameter limitScope;
 
 
@@ -119,10 +127,11 @@
 
             /// <summary>
             /// These names must match the ParameterSetName strings in the Parameter attributes
-            /// exactly, because ProcessUcsTask switches on them to choose which parent object
-            /// supplies the dn. "All" has no case in that switch, so it contributes no dn.
+            /// exactly, because ProcessUcsTask switches on them to choose which parent object or
+            /// string supplies the dn. "All" has no case in that switch, so it contributes no dn.
             /// </summary>
             public const string ARGS_PARAM_SET_ALL = "All";
+            public const string ARGS_PARAM_SET_PARENT_DN = "ParentDn";
             public const string ARGS_PARAM_SET_STORAGE_ETH_LIF = "StorageEthLif";
             public const string ARGS_PARAM_SET_VHBA_INTERFACE = "VhbaInterface";
             public const string ARGS_PARAM_SET_VNIC_FC_OEIF = "VnicFcOEIf";
@@ -207,8 +216,8 @@
 
             /// <summary>
             /// Flag bits for BoundParameters, one distinct power of two per parameter from 1 (2^0)
-            /// up to 524288 (2^19), so any mix of the twenty flags fits in a ulong without overlap.
-            /// A new parameter would need the next unused power, 1048576.
+            /// up to 1048576 (2^20), so any mix of the twenty-one flags fits in a ulong without
+            /// overlap. A new parameter would need the next unused power, 2097152.
             /// </summary>
             public const ulong ARGS_PARAM_STORAGE_ETH_LIF = 1UL;
 
@@ -249,6 +258,17 @@
             public const ulong ARGS_PARAM_FILTER = 262144UL;
 
             public const ulong ARGS_PARAM_XTRA_PROPERTY = 524288UL;
+
+            public const ulong ARGS_PARAM_PARENT_DN = 1048576UL;
+
+            /// <summary>
+            /// Parent dn as the user typed it; ProcessUcsTask drops any trailing slashes.
+            /// </summary>
+            public string ParentDn
+            {
+                get;
+                set;
+            }
 
             /// <summary>
             /// Query options, copied from the cmdlet only when bound.
@@ -443,13 +463,33 @@
 
         #endregion
 
+        #region Parameter ParentDn
+
+        /// <summary>
+        /// Scopes the query to faults below this dn when no parent object is at hand. It has its
+        /// own set, so it cannot be combined with a parent object. The pattern demands at least one
+        /// character other than a slash, because a value of slashes alone would be trimmed to
+        /// nothing and leave the query unscoped.
+        /// </summary>
+        [ValidateLength(1, 256)]
+        [ValidatePattern("[^/]")]
+        [Parameter(ParameterSetName="ParentDn", Mandatory=true)]
+        public string ParentDn
+        {
+            get { return parentDn; }
+            set { parentDn = value; }
+        }
+
+        #endregion
+
         #region Parameter LimitScope
 
         /// <summary>
-        /// Declared only in these four sets, so the binder accepts -LimitScope only with VnicVlan,
-        /// StorageEthLif, VnicInterface or VnicStorageEthLif input. When it is bound and a parent
-        /// dn exists, matches are narrowed to faults directly below that dn.
-        /// </summary>
+        /// Declared only in these five sets, so the binder accepts -LimitScope only with ParentDn,
+        /// VnicVlan, StorageEthLif, VnicInterface or VnicStorageEthLif input. When it is bound and
+        /// a parent dn exists, matches are narrowed to faults directly below that dn.
+        /// </summary>
+        [Parameter(ParameterSetName="ParentDn")]
         [Parameter(ParameterSetName="VnicVlan")]
         [Parameter(ParameterSetName="StorageEthLif")]
         [Parameter(ParameterSetName="VnicInterface")]
@@ -634,6 +674,11 @@
                 _cmdletArgs.VnicVlan = vnicVlan;
                 _cmdletArgs.BoundParameters |= GetUcsCentralVnicFaultArgs.ARGS_PARAM_VNIC_VLAN;
             }
+            if (this.IsBound("ParentDn"))
+            {
+                _cmdletArgs.ParentDn = parentDn;
+                _cmdletArgs.BoundParameters |= GetUcsCentralVnicFaultArgs.ARGS_PARAM_PARENT_DN;
+            }
             if (this.IsBound("LimitScope"))
             {
                 _cmdletArgs.LimitScope = limitScope;
@@ -784,10 +829,15 @@
 
                 #region Get Managed Object Dn
 
-                // Only the parent object of the active set is read. Its Dn becomes the subtree
-                // root for the dn patterns below.
+                // Only the parent of the active set is read. Its Dn, or the ParentDn string itself,
+                // becomes the subtree root for the dn patterns below.
                 switch (_cmdletArgs.ParameterSetName)
                 {
+                    case GetUcsCentralVnicFaultArgs.ARGS_PARAM_SET_PARENT_DN:
+                        // The patterns put their own slash after the dn, so a typed trailing slash
+                        // would double it and match nothing.
+                        _dn = _cmdletArgs.ParentDn.TrimEnd('/');
+                        break;
                     case GetUcsCentralVnicFaultArgs.ARGS_PARAM_SET_STORAGE_ETH_LIF:
                         _dn = (_cmdletArgs.StorageEthLif).Dn;
                         break;
